Claim buttons on quest rows and season tiers stay enabled when there is nothing to claim: before the goal is reached, after the reward is taken, or while the entry is marked busy. They should be enabled exactly when a claim can go through, so players don't press a button that does nothing.

Both row types expose a claim command generated from a bare `[RelayCommand]`, so the command has no condition tied to the row's state. The toolkit only refuses it while the command's own task is still running. Otherwise `ClaimCommand.CanExecute(null)` is true whatever `IsClaimable` or `ClaimBusy` say, and a button bound to it looks live. The page's claim handler returns early when a quest row is busy or not claimable, so such a press just ends silently. The state is known on the row, but the command never reports it.

I give each class a private `CanClaim`, defined as `IsClaimable && !ClaimBusy`, and point the command at it. That is the same test the handler applies to quest rows, so button and handler agree. Binding the button's enabled state in the view would also work, but every view would have to repeat the rule while the command went on giving the wrong answer. I leave `IsClaimable` itself alone, because the handler reads it and folding the busy flag into it would change its meaning.

A condition alone is not enough, since buttons ask again only when the command raises `CanExecuteChanged`. On a quest row both `_isClaimable` and `_claimBusy` have to trigger that. On a tier, `IsClaimable` is computed from `Reached`, which has no setter, and `ClaimedTier`, so `_claimedTier` and `_claimBusy` are the triggers. If a claim fails and the busy flag is cleared, the button comes back. These notifications are raised on whichever thread sets the property; the handlers probably resume on the UI thread, but that still has to be checked.

Take a quest row with `IsClaimable` false: `CanExecute(null)` gives true today and false afterwards. A tier with `Reached` true and `ClaimedTier` false gives true both ways, but once `ClaimedTier` becomes true it still gives true today and will give false. Tests should pin down those answers, the flip when `ClaimBusy` is set and cleared, and that `CanExecuteChanged` fires each time. `PlayCommand` stays unconditional.

@@ -19,9 +19,9 @@
     private readonly Func<QuestRowViewModel, Task> _claim;
     private readonly Func<Task> _play;
 
-    [ObservableProperty] private bool _isClaimable;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ClaimCommand))] private bool _isClaimable;
     [ObservableProperty] private bool _isClaimed;
-    [ObservableProperty] private bool _claimBusy;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ClaimCommand))] private bool _claimBusy;
 
     public QuestRowViewModel(ComposedQuest q, Func<QuestRowViewModel, Task> claim, Func<Task> play)
     {
@@ -48,7 +48,10 @@
         IsClaimed = true;
     }
 
-    [RelayCommand] private Task Claim() => _claim(this);
+    /// <summary>Whether the claim button is live: a reward is waiting and no claim is under way.</summary>
+    private bool CanClaim => IsClaimable && !ClaimBusy;
+
+    [RelayCommand(CanExecute = nameof(CanClaim))] private Task Claim() => _claim(this);
 
     [RelayCommand] private Task Play() => _play();
 }
@@ -58,8 +61,11 @@
 {
     private readonly Func<SeasonTierViewModel, Task> _claim;
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsClaimable))] private bool _claimedTier;
-    [ObservableProperty] private bool _claimBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsClaimable))]
+    [NotifyCanExecuteChangedFor(nameof(ClaimCommand))]
+    private bool _claimedTier;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ClaimCommand))] private bool _claimBusy;
 
     public SeasonTierViewModel(SeasonTierInfo tier, bool claimed, int seasonCompleted, Func<SeasonTierViewModel, Task> claim)
     {
@@ -76,5 +82,8 @@
     public bool Reached { get; }
     public bool IsClaimable => Reached && !ClaimedTier;
 
-    [RelayCommand] private Task Claim() => _claim(this);
+    /// <summary>Whether the claim button is live: the tier is claimable and no claim is under way.</summary>
+    private bool CanClaim => IsClaimable && !ClaimBusy;
+
+    [RelayCommand(CanExecute = nameof(CanClaim))] private Task Claim() => _claim(this);
 }
